A company stores separate journal codes and ledger accounts for forint and foreign currency invoices, for domestic and foreign customers, and for EU and export sales, but offers no way to ask which one applies to a given invoice. Every posting routine has to repeat that choice, and a wrong pick puts an invoice in the wrong journal or account. The company should answer for the invoice journal (respecting the cash-journal-only mode), the supplier account, the customer account, and the revenue account with its collector for sales abroad. Stored settings, including empty ones, must come back unchanged.

The company row holds its journal codes and ledger accounts as flat string properties. In the journal block, DevizasSzallitoNaplo, PenztarNaplo, VevoNaplo and DevizasVevoNaplo stand side by side, and nothing there says when one replaces another. The rule lives only in the property names, so whoever posts an invoice has to read the names and write the condition again. The account properties have the same shape: several alternatives and no way to ask for the right one.

The need is clearest with cash invoices. The company already has the flag KeszpenzesSzamlakFeladasaCsakPenztarNaplora, which by its name means that cash invoices go to the cash journal alone. A caller that only weighs forint against foreign currency gets the journal wrong for such a company, and nothing in the journal properties warns about it. That makes the journal choice a combination of a setting and two facts about the invoice, and the company is the natural place to combine them.

I will therefore add small methods beside the properties they choose from. BejovoSzamlaNaploja and KimenoSzamlaNaploja take whether the invoice is in foreign currency and whether it is paid in cash. BelfoldiSzallitoFokszama needs only the currency, VevoFokszama needs the customer's location and the currency, and KulfoldiArbevetelFokszamai needs EU or export and goods or service. Each name states the question, and each body is a plain choice between stored values.

Methods suit this better than further properties. The answer depends on the invoice, which the company does not hold, so a get-only property in the manner of the existing flags cannot give it. A new property with a setter would be worse, because Entity Framework would probably map it to a new column of the company table. A method is not mapped, so the stored data keeps its shape. I will say in the header comment that these methods store nothing, since that is the first thing a maintainer of an entity class would wonder about.

Take a company with VevoNaplo "V", DevizasVevoNaplo "VD" and PenztarNaplo "P", whose mode sends cash invoices only to the cash journal. Today the three codes can be read, but a cash invoice in forint gets "V" from any caller that looks only at the currency. With the new method, KimenoSzamlaNaploja(false, true) gives "P", while KimenoSzamlaNaploja(true, false) gives "VD" and KimenoSzamlaNaploja(false, false) gives "V". In any other cash mode the first call gives "V", because the flag is false and the currency decides.

The cash test has to come before the currency test. There is a single PenztarNaplo and no foreign currency counterpart in that block, so a foreign currency cash invoice in the cash-journal-only mode also goes to "P". Testing the currency first would return "VD" and defeat the setting. The order is the same for incoming invoices, which only swap in the supplier journals.

The supplier accounts are less symmetrical than the customer ones. There is SzallitokFokszam and BelfoldiDevizasSzallitokFokszam, and the second is explicitly domestic. I will not pretend that a foreign supplier is covered, so the method is named for domestic suppliers and its comment says so. Customers do have all four combinations, so with KulfoldiVevokForintbanFokszam set to "3171", VevoFokszama(true, false) returns "3171", a case that is easy to overlook if one assumes that foreign always means foreign currency.

For sales abroad, the revenue account and its collector belong together. The invoice generator already keeps such pairs as tuples for the domestic VAT rates, so returning a tuple follows a form the program uses and needs no new type or library. Two separate methods would allow a caller to ask for the EU account and the export collector by mistake. Domestic sales stay out, because there the VAT rate decides, and a pair of yes or no answers cannot express that.

An empty setting needs a deliberate decision. Falling back from a blank DevizasVevoNaplo to VevoNaplo looks helpful, but it would book foreign currency invoices in the forint journal without anyone choosing that. I will return exactly what is stored, null included, and leave it to the caller to complain. The journal comments state this, so nobody expects a fallback that does not exist.

Nothing existing changes: every property keeps its name, type and accessors, so the forms that read and write accounts one by one, such as the account settings presenter, behave as before. Moving posting code over to the new methods is separate work. A test should give every property a distinct value and then check all four customer combinations, all four foreign sale pairs and both supplier accounts. For the journals it should cover cash and non-cash invoices in both currencies, once in the cash-journal-only mode and once in another, plus a null foreign currency journal that comes back as null.

@@ -4,7 +4,9 @@
  * authority and the last import choices. Most boolean properties are get-only and recomputed from
  * one stored enum on every read, so changing that enum is the only way to change them. The three
  * collections link the company to its bank conditions, cash registers and incoming invoice rows;
- * the company list form loads them explicitly before deleting a company.
+ * the company list form loads them explicitly before deleting a company. A few methods choose the
+ * journal code or ledger account that applies to an invoice; they only read the settings and
+ * store nothing, so they add no column to the table.
  */
 using System.Collections.Generic;
 using Konverter.Bank;
@@ -84,6 +86,28 @@
         public string PenztarNaplo { get; set; }
         public string VevoNaplo { get; set; }
         public string DevizasVevoNaplo { get; set; }
+
+        /// <summary>
+        /// Journal code for an incoming invoice. The cash journal wins over the currency when cash
+        /// invoices are posted only there. An empty setting is returned as it is stored.
+        /// </summary>
+        public string BejovoSzamlaNaploja(bool devizas, bool keszpenzes)
+        {
+            if (keszpenzes && KeszpenzesSzamlakFeladasaCsakPenztarNaplora)
+                return PenztarNaplo;
+            return devizas ? DevizasSzallitoNaplo : SzallitoNaplo;
+        }
+
+        /// <summary>
+        /// Journal code for an outgoing invoice, chosen by the same rules as for an incoming one.
+        /// An empty setting is returned as it is stored.
+        /// </summary>
+        public string KimenoSzamlaNaploja(bool devizas, bool keszpenzes)
+        {
+            if (keszpenzes && KeszpenzesSzamlakFeladasaCsakPenztarNaplora)
+                return PenztarNaplo;
+            return devizas ? DevizasVevoNaplo : VevoNaplo;
+        }
         #endregion
 
         #region Főkönyvi számok
@@ -93,6 +117,13 @@
         /// </summary>
         public string SzallitokFokszam { get; set; }
         public string BelfoldiDevizasSzallitokFokszam { get; set; }
+
+        /// <summary>
+        /// Supplier account for a domestic supplier's invoice; foreign suppliers have no account
+        /// setting of their own.
+        /// </summary>
+        public string BelfoldiSzallitoFokszama(bool devizas) => devizas ? BelfoldiDevizasSzallitokFokszam : SzallitokFokszam;
+
         public string LevonhatoAfaFokszam { get; set; }
         public string FizetendoAfaFokszam { get; set; }
         public string PenztarFokszamKiSzla { get; set; }
@@ -103,6 +134,17 @@
         public string BelfoldiVevokDevizabanFokszam { get; set; }
         public string KulfoldiVevokForintbanFokszam { get; set; }
         public string KulfoldiVevokDevizabanFokszam { get; set; }
+
+        /// <summary>
+        /// Customer account by the customer's location and the invoice currency. The two are
+        /// independent: a foreign customer can be invoiced in forint too.
+        /// </summary>
+        public string VevoFokszama(bool kulfoldi, bool devizas)
+        {
+            if (kulfoldi)
+                return devizas ? KulfoldiVevokDevizabanFokszam : KulfoldiVevokForintbanFokszam;
+            return devizas ? BelfoldiVevokDevizabanFokszam : BelfoldiVevokFokszam;
+        }
 
         public string InkasszoArbevetelFokszam { get; set; }
         public string AtutalasArbevetelFokszam { get; set; }
@@ -136,6 +178,21 @@
         public string EUSzolgaltatasNyujtasArbevetelGyujto { get; set; }
         public string ExportErtekesitesArbevetelGyujto { get; set; }
         public string ExportSzolgaltatasNyujtasArbevetelGyujto { get; set; }
+
+        /// <summary>
+        /// Net revenue account and its collector for a sale abroad: EU or export, goods or
+        /// service. Domestic sales are not covered, their accounts depend on the VAT rate.
+        /// </summary>
+        public (string Fokszam, string Gyujto) KulfoldiArbevetelFokszamai(bool eu, bool szolgaltatas)
+        {
+            if (eu)
+                return szolgaltatas
+                    ? (EUSzolgaltatasNyujtasNettoArbevetelFokszam, EUSzolgaltatasNyujtasArbevetelGyujto)
+                    : (EUErtekesitesNettoArbevetelFokszam, EUErtekesitesArbevetelGyujto);
+            return szolgaltatas
+                ? (ExportSzolgaltatasNyujtasNettoArbevetelFokszam, ExportSzolgaltatasNyujtasArbevetelGyujto)
+                : (ExportErtekesitesNettoArbevetelFokszam, ExportErtekesitesArbevetelGyujto);
+        }
         #endregion
 
         #region NAV technikai felhasználó
